On the contribution register form the start and end month can be set independently, so a user can pick a start month later than the end month, and that backwards range goes straight into the sheet. The two month fields should always form a valid range: when one is moved past the other, the other should follow. A month still being typed must be respected too.

Riport passes TolUpDown.Value and IgUpDown.Value to NyilvantartoLap exactly as they stand, and nothing relates the two. The form opens in a sensible state, since the start month is 1 and the end month is the current month raised to at least 1. After that the user is free to break it. With the current month at 4, moving the start to 6 leaves the end at 4, and the sheet is asked for months 6 to 4. What NyilvantartoLap does with that still has to be checked, but it probably yields an empty or meaningless sheet, and the user gets no hint why.

I could swap the two numbers inside Riport, or show a message and refuse. Swapping would report on months 4 to 6 while the form still reads 6 to 4, and it guesses at an intention the user may not have had. A message adds a step for something that has an obvious answer. Letting the other spinner follow keeps what is on screen equal to what is reported, and the field just touched always wins. In the example the end moves to 6, and the sheet gets 6 to 6. If the user then lowers the end to 3, the start drops to 3 as well.

Each handler writes to the other spinner, so I want to be sure they cannot chase each other. Each acts only when the range is reversed and then makes the two values equal, so the second handler finds nothing to do. I subscribe after the initial end month is assigned, because the opening values are already in order. Assigning one spinner's value to the other assumes that both have the same upper limit in the designer. That is probably so for two month fields, but it is worth checking, since NumericUpDown rejects a value outside its limits.

The less obvious case is a number that is typed but not yet committed, for example when the form is confirmed from the keyboard while the focus is still in the field. NumericUpDown commits the text when Value is read, so ValueChanged can fire in the middle of Riport. With the present argument order, start 5 and a freshly typed end of 3 would read 5 first, then commit 3 and move the start too late, and the sheet would still get 5 to 3. Reading the end first fixes that: the start has already followed to 3 when it is read. The opposite case, a pending start of 6 with an end of 4, leaves a stale 4 in hand, so I take the larger of the two, which is 6 and matches what the handler has just put in the end spinner.

Ranges that are already in order come through unchanged: 2 to 5 is still 2 to 5. The main form creates this one with just the payroll kind, and the constructor signature stays as it is. A test should pin down both directions of following, an ordered range left alone, equal months, and a pending typed value in each field.

@@ -41,6 +41,9 @@
             // The spinner's minimum is 1, so a current month below 1 (for example 0) is raised to
             // 1. The start month keeps its designer value of 1.
             IgUpDown.Value = Math.Max(1, Globalis.AktualisHonapInt);
+            // The opening range is in order; from here on each spinner pulls the other along.
+            TolUpDown.ValueChanged += TolUpDown_ValueChanged;
+            IgUpDown.ValueChanged += IgUpDown_ValueChanged;
         }
 
         /// <summary>
@@ -55,10 +58,33 @@
             ActiveControl = GridView;
         }
 
+        /// <summary>
+        /// A start month set past the end month moves the end month to the same value.
+        /// </summary>
+        private void TolUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (IgUpDown.Value < TolUpDown.Value) IgUpDown.Value = TolUpDown.Value;
+        }
+
+        /// <summary>
+        /// An end month set before the start month moves the start month to the same value.
+        /// </summary>
+        private void IgUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (TolUpDown.Value > IgUpDown.Value) TolUpDown.Value = IgUpDown.Value;
+        }
+
         private RiportAlap Riport(JOGVISZONY jogviszony)
         {
+            // Reading Value commits a month that is still being typed, which can move the other
+            // spinner. The end month is read first, so the start month has already followed it.
+            int igHonap = (int)IgUpDown.Value;
+            int tolHonap = (int)TolUpDown.Value;
+            // If reading the start month has just moved the end month, igHonap is out of date;
+            // the larger value is the one the end spinner shows now.
+            igHonap = Math.Max(tolHonap, igHonap);
             // Builds a new report object on every call, using the spinner values read now.
-            return new NyilvantartoLap(jogviszony.JOGAZON, lapTipus, false, (int)TolUpDown.Value, (int)IgUpDown.Value);
+            return new NyilvantartoLap(jogviszony.JOGAZON, lapTipus, false, tolHonap, igHonap);
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
